When a poll keeps failing, for example because the feed server is down or rejects our credentials, the receiver retries on the normal schedule and logs an error on every attempt. With a short interval this hammers a source that is already struggling and floods the trace with the same error.

I want the receiver to back off while polls keep failing. The delay between attempts should grow up to a configurable ceiling and drop back to the normal interval after the first successful poll. Hosts should also be able to see how many polls in a row have failed.

Existing receivers that configure nothing must keep polling exactly as they do today.

The poll loop is a do/while that calls OnPoll inside a try/catch, traces any exception at Error level, and then waits on the closing token's wait handle for Interval. The wait is the same whether the poll just succeeded or just threw. When a subclass such as FeedReceiver fetches a remote feed and that source is unreachable or refusing us, the thread retries every Interval for as long as the channel is open. Every attempt costs a request against a source that is already failing and writes another identical Error trace. Nothing in the class remembers that the previous poll failed, so it cannot react.

What I want is a wait that depends on recent history. After a poll that returns, the wait stays Interval. After a run of polls that throw, the wait grows, and the first poll that returns resets it. This is the receiver's own concern: it owns the schedule, and subclasses only supply OnPoll. I could ask every subclass to sleep inside OnPoll when it fails, but that would block the loop without watching the closing token. Close would then have to wait out the Join timeout. Putting the backoff into the wait the loop already uses keeps close prompt, because WaitOne on the token's handle still returns true the moment the token is cancelled.

For configuration I plan a public MaxRetryInterval property beside Interval. Its default is TimeSpan.Zero, and any value at or below Interval means "no backoff". That is what keeps today's behaviour for every existing receiver: nobody sets the new property, so the computed wait is exactly Interval, and WaitOne receives the same TimeSpan it receives now. I prefer a ceiling over a fixed multiplier or a maximum retry count. A ceiling is the one number an operator actually reasons about ("never wait more than a minute between attempts"). Doubling is the conventional growth and needs no second setting.

I also want a read-only ConsecutiveFailedPolls so a host or a derived receiver can tell that the source is down without scraping traces. It is backed by a private int that only the poll thread writes. I mark it volatile so readers on other threads see a current value without locking. The increment is a plain ++ on a single writer, so there is no race to protect against. It is reset to zero right after OnPoll returns and incremented in the catch. The increment is guarded so it stops at int.MaxValue instead of wrapping negative. That could only matter for a receiver with a zero or very short Interval that fails for a very long time, but a wrapped negative count would be a nonsense value to expose.

I put the wait computation in a private helper, waitAfter(failures), so the loop stays readable and the rule can be reasoned about in one place. With zero failures, or a ceiling not above Interval, it returns Interval untouched. Otherwise it starts from Interval and doubles once per failure, stopping at the ceiling. To avoid overflow it does not compute Interval times two to the power of failures. Instead it doubles in a loop that stops as soon as the wait reaches the ceiling. The comparison is wait.Ticks greater than ceiling.Ticks / 2, so the multiplication can never exceed the ceiling's tick count. The loop is also bounded by the failure count and by the wait being positive. An Interval of zero has nothing to double, so the loop ends at once and returns zero, which is today's behaviour for that setting. From any positive start the loop runs a few dozen times at most before reaching the ceiling, however long the failure run.

One edge needs care. WaitOne(TimeSpan) throws for a span above int.MaxValue milliseconds, and an exception thrown there would go unhandled on the poll thread, which ends the process. Someone setting MaxRetryInterval to TimeSpan.MaxValue to mean "back off without limit" would kill the loop after enough failures. So the helper clamps the ceiling to TimeSpan.FromMilliseconds(int.MaxValue), about 24.8 days. I considered converting through ChannelOperations.Milliseconds, which Dispatch and TryReceive use. It probably turns large spans into Timeout.Infinite, but an infinite wait after a failure means "never poll again", which is worse than a long wait. It would also change how Interval itself is passed to WaitOne today. Clamping in the helper leaves the Interval path exactly as it is.

Odd Interval values keep their present behaviour. If Interval is negative, the positive-wait condition stops the loop immediately and Interval comes back unchanged. WaitOne then does with it whatever it does now: treat minus one millisecond as infinite and reject other negatives. If Interval is already above the clamped ceiling, the loop never runs and Interval is returned. In both cases nothing differs from the present code.

Here are two examples with Interval at five seconds. With MaxRetryInterval left at zero, a source that fails three times and then recovers gets polled at 0, 5, 10 and 15 seconds plus poll time, today and afterwards alike. ConsecutiveFailedPolls reads 1, 2, 3 and then 0. With MaxRetryInterval set to one minute, the waits after the first, second and third failures become 10, 20 and 40 seconds. After a fourth failure, 40 seconds is more than half of 60, so the wait becomes the ceiling of 60 seconds and stays there. Once a poll returns, the next wait is 5 seconds again.

The Error trace stays as it is, with the same level, id and text. I am not adding a second trace line for the backoff: operators already filter on that message, and the new counter gives the run length directly. The existing catch comment says one failed poll does not stop the thread, and that remains true. I extend it to say that a failure lengthens the following wait. The comment at the top of poll promises that polls come every Interval plus poll time. That now holds only for polls that return, so I reword it to state when Interval applies and point to MaxRetryInterval for the rest.

The file's header comment describes the thread as calling OnPoll "and then waits Interval". The class summary says the channel "polls a source every Interval". Both become inaccurate once a failing source stretches the wait, so I revise both to mention the backoff and the condition under which it applies. The rest of the header, about the one-slot queue and the shared closing token, is untouched because that behaviour does not change.

Close and abort need nothing new. OnClose still cancels the token first, and because the loop waits on the same handle with the computed span, a receiver sitting in a 60-second backoff wakes just as quickly as one in a 5-second interval wait. FeedReceiver and any other subclass see no change unless they or their host set MaxRetryInterval. Generic code constrained on PollingOneWayReceiver keeps compiling because nothing existing is renamed or removed.

A test should use a subclass whose OnPoll throws a fixed number of times and records timestamps. With MaxRetryInterval at zero, the gaps should all be about Interval. With a ceiling set, the gaps should double and stop at the ceiling, and they should return to Interval after the first success. ConsecutiveFailedPolls should track the run and drop to zero. Separate cases should cover a zero Interval with a ceiling (gaps stay zero and the thread survives) and a ceiling of TimeSpan.MaxValue (the thread does not die after many failures). Closing during a long backoff wait should return well within the close timeout.

@@ -1,6 +1,9 @@
 /*
- * Runs a background thread, started by OnOpen, that calls the subclass's OnPoll and then waits
- * Interval, over and over until the channel closes. Messages the subclass hands to Dispatch go
+ * Runs a background thread, started by OnOpen, that calls the subclass's OnPoll and then waits,
+ * over and over until the channel closes. The wait is Interval after a poll that returns; while
+ * polls keep throwing it doubles with each failure up to MaxRetryInterval, when that is set above
+ * Interval, and drops back to Interval after the first poll that returns. Messages the subclass
+ * hands to Dispatch go
  * into a one-slot queue, and TryReceive, Receive and their Begin/End forms take them from it.
  * Polling and receiving meet only in that queue, so a slow receiver holds up the poll. Closing
  * cancels one token shared by the poll loop, Dispatch and TryReceive, which ends the waits on
@@ -17,8 +20,9 @@
 namespace Nordetra.ServiceModel
 {
     /// <summary>
-    /// An input channel that polls a source every Interval, from open to close, and hands what a
-    /// poll dispatches to whoever receives on the channel.
+    /// An input channel that polls a source every Interval, from open to close, backing off up to
+    /// MaxRetryInterval while polls keep failing, and hands what a poll dispatches to whoever
+    /// receives on the channel.
     /// </summary>
     public abstract class PollingOneWayReceiver : ChannelBase, IInputChannel
     {
@@ -30,8 +34,28 @@
         /// </summary>
         private readonly CancellationTokenSource _closing = new CancellationTokenSource();
         private Thread _poller;
+        /// <summary>
+        /// Polls in a row that have thrown; written only by the poll thread, read from any thread.
+        /// </summary>
+        private volatile int _failedPolls;
 
         public TimeSpan Interval { get; set; }
+
+        /// <summary>
+        /// The longest wait between polls while polls keep failing. The first poll that throws is
+        /// followed by twice Interval, each further one doubles the wait again, up to this value;
+        /// the first poll that returns brings the wait back to Interval. At or below Interval,
+        /// which includes the default of zero, a failed poll is followed by Interval like any other.
+        /// </summary>
+        public TimeSpan MaxRetryInterval { get; set; }
+
+        /// <summary>
+        /// How many polls in a row have thrown; zero after a poll that returns.
+        /// </summary>
+        public int ConsecutiveFailedPolls
+        {
+            get { return _failedPolls; }
+        }
 
         public EndpointAddress LocalAddress { get; set; }
 
@@ -56,23 +80,61 @@
         private void poll()
         {
             // The first poll runs at once on open, before any wait. WaitOne returns true when the
-            // token is cancelled, which ends the loop, and false after a full Interval; with an
-            // Interval of five seconds, polls come about every five seconds plus the time each
-            // poll takes.
+            // token is cancelled, which ends the loop, and false once the wait has run out. After a
+            // poll that returns the wait is Interval; with an Interval of five seconds, healthy
+            // polls come about every five seconds plus the time each poll takes. After a poll that
+            // throws the wait grows as MaxRetryInterval describes.
+            TimeSpan wait;
             do
             {
                 try
                 {
-                    // An exception from OnPoll is traced and the loop goes on, so one failed poll
-                    // does not stop the thread.
                     OnPoll();
+                    // A poll that returns ends any run of failures, so the next wait is Interval.
+                    _failedPolls = 0;
                 }
                 catch (Exception e)
                 {
+                    // An exception from OnPoll is traced and the loop goes on, so one failed poll
+                    // does not stop the thread; it only lengthens the wait before the next one.
                     Diag.Utility.Trace(TraceEventType.Error, 0, e, null, "PollingOneWayReceiver: the poll threw an exception.");
+                    if (_failedPolls < int.MaxValue)
+                    {
+                        _failedPolls++;
+                    }
                 }
-            }
-            while (!_closing.Token.WaitHandle.WaitOne(Interval));
+                wait = waitAfter(_failedPolls);
+            }
+            while (!_closing.Token.WaitHandle.WaitOne(wait));
+        }
+
+        /// <summary>
+        /// The wait before the next poll after the given number of failed polls in a row: Interval
+        /// when there are none or when MaxRetryInterval is not above Interval, otherwise Interval
+        /// doubled once per failure and held at MaxRetryInterval.
+        /// </summary>
+        private TimeSpan waitAfter(int failures)
+        {
+            var ceiling = MaxRetryInterval;
+            if (failures == 0 || ceiling <= Interval)
+            {
+                return Interval;
+            }
+            // WaitOne accepts no more than int.MaxValue milliseconds, so the ceiling is held there
+            // rather than let a long MaxRetryInterval end the poll thread with an exception.
+            var longest = TimeSpan.FromMilliseconds(int.MaxValue);
+            if (ceiling > longest)
+            {
+                ceiling = longest;
+            }
+            var wait = Interval;
+            // Doubling stops at the ceiling, or at once for an Interval of zero or below, which has
+            // nothing to double; so the loop runs at most a few dozen times however long the run.
+            for (var i = 0; i < failures && wait > TimeSpan.Zero && wait < ceiling; i++)
+            {
+                wait = wait.Ticks > ceiling.Ticks / 2 ? ceiling : TimeSpan.FromTicks(wait.Ticks * 2);
+            }
+            return wait;
         }
 
         public bool TryReceive(TimeSpan timeout, out Message message)
